Loading a stage puts its blocks where the previously configured map size says they belong, not where the stage's own size does. When the two sizes differ, the blocks sit beside the grid, away from the centre anchor, and loading the same stage again can give different positions. A loaded stage should line up with its own grid every time, whatever size was set before. When the load returns, the map scale, anchor and block count should already match it. A stage with a non-numeric node name should still fail, but before the map area changes or any block is created.

The fault is one of order inside LoadStage. Each node's x is computed as m_MapScale.m_X plus a multiple of its column, and z is taken from m_MapScale.m_Y in the same way. Both happen in the very loop that is still finding the smallest and largest indices. Only after that loop do m_Floors, m_Rows and m_Cols receive the new stage's sizes. So every block is measured from the corner of the old grid, and the comment above the block creation even says as much.

Nothing afterwards repairs this. The end of LoadStage places the anchor with the same stale m_X and m_Y but the new counts, and its comment notes that UpdateBounds puts the anchor in place again on the next Update with fresh bounds. That corrects the anchor alone. The blocks keep the world positions they were given, so from the next Update the anchor and the blocks belong to two different grids.

The comment in the scale code gives usable numbers: with m_Cols at 10 the left edge is -5.15 and a column is 0.515 wide, so column 10 lies at 0. Suppose that is the current map and I load a stage whose columns run from 0 to 9. Today column 0 lands at -5.15, column 5 at -2.575 and column 9 at -0.515. Then m_Cols becomes 5, the next Update moves the left edge to -2.575, and the anchor settles at x = 0. Column 5, which should be under the anchor, is 2.575 to its left, exactly five columns out.

If I clear the blocks and load that stage again, the left edge is already -2.575, so column 5 now lands at 0. The same input gives two layouts depending on what was configured before, which is the worst part for an editing tool. Rows suffer the same way along z, because m_Y is also derived from the old size. The y value does not depend on the scale at all, only on the floor number, so it is right already and should not change.

The cure is to know the stage's size before placing anything. I want a first pass over the nodes that only measures, then the three MapArea assignments, then a recomputation of the scale, and only then a second pass that builds the blocks. In the example the left edge becomes -2.575 before the first block exists, so column 0 goes to -2.575, column 5 to 0 and column 9 to 2.06, whatever m_Cols held beforehand. The position formulas themselves are sound and can stay as they are; it is their input that is late.

Recomputing the scale is currently the first half of UpdateBounds, which then goes on to the anchor. I prefer to split that half into UpdateScale and have UpdateBounds call it first, so Update does the same work in the same order. Calling the whole of UpdateBounds ahead of the block pass would also give the right corner, but it would count the children before the new blocks are among them. With the split, I can refresh only the scale in the middle and run the full UpdateBounds once at the end.

That final call replaces the hand-written anchor formula in LoadStage, which is a copy of what UpdateBounds already does. It also means the anchor, its indices and the block count are correct as soon as the load returns, instead of after another Update. A caller that reads those values straight after loading will see the difference, and it is a wanted one.

An alternative is to keep a single loop, create the blocks first and shift them all once the size is known. It would work for good stages, but a node name that fails to parse would leave blocks sitting at positions measured from the old grid. Measuring first is cleaner there. With a name such as 2-x-7, int.Parse throws today after earlier nodes have already become blocks; with two passes it throws during the measuring one, before MapArea is touched or a block is made. The exception itself stays the same.

Two passes need the same name parsing twice, so I move it into ReadCell, which returns false for names with fewer than three parts and hands back the three numbers otherwise. Both loops skip on false, so they always agree on which nodes count. Splitting a short string a second time costs little beside instantiating a block. I keep int.Parse there rather than a tolerant parse, since silently dropping a malformed node would hide a damaged stage.

The size arithmetic moves but does not change: rows 0 to 9 and rows 0 to 8 both still give 5. A stage whose indices start above zero also keeps its offset within the grid, because the raw column and row numbers still feed the position. I am not trying to recentre such stages, since that would break the link between a block's indices and its place.

One limit is worth stating. Blocks that are already children when a load begins are not moved. If the new stage has another size, those older blocks remain on the former grid while the new ones follow the new one. I know that the program calls LoadStage and ClearStage as separate commands, so clearing first is the caller's choice, and I leave that contract alone. Moving blocks nobody asked to load seems a larger decision than this fix.

A test should set m_Cols to 10, let the scale update, load a stage with columns 0 to 9 and check that the column 5 block shares its x with the anchor immediately and after another Update. Loading it again after a clear should give identical positions. A second case should use an odd row span and compare z, and a third should check that a malformed name throws while the child count and MapArea stay as they were.

@@ -62,7 +62,9 @@
         UpdateBounds();
     }
 
-    void UpdateBounds()
+    // Recomputes MapScale from MapArea without touching the anchor, so LoadStage can call it
+    // between sizing the grid and placing blocks on it.
+    void UpdateScale()
     {
 
         // The width and height are doubled because LoadStage stores half the column and row span.
@@ -78,6 +80,27 @@
         // which is the middle of the doubled width.
         m_MapScale.m_Center.x = m_MapArea.m_Cols;
         m_MapScale.m_Center.y = m_MapArea.m_Rows;
+    }
+
+    // Node names read "floor-row-col", for example "2-4-7". Names with fewer than three parts
+    // give false, and int.Parse throws on a part that is not numeric.
+    static bool ReadCell(string name, out int iFlr, out int iRow, out int iCol)
+    {
+        iFlr = iRow = iCol = 0;
+
+        string[] args = name.Split(new char[]{'-'});
+        if(args.Length < 3)
+            return false;
+
+        iFlr = int.Parse(args[0]);
+        iRow = int.Parse(args[1]);
+        iCol = int.Parse(args[2]);
+        return true;
+    }
+
+    void UpdateBounds()
+    {
+        UpdateScale();
 
         // The anchor must carry a BlockController. Its indices are set to the centre cell so that
         // ShiftBlock and CreateBlock name neighbours from there.
@@ -220,15 +243,10 @@
 
         foreach(Transform node in stageObj.transform)
         {
-            // Node names read "floor-row-col", for example "2-4-7". Names with fewer than three
-            // parts are skipped, and int.Parse throws on a part that is not numeric.
-            string[] args = node.name.Split(new char[]{'-'});
-            if(args.Length < 3)
+            // This pass only measures the stage. Blocks are made once the grid has its new size.
+            int iFlr, iRow, iCol;
+            if(!ReadCell(node.name, out iFlr, out iRow, out iCol))
                 continue;
-
-            int iFlr = int.Parse(args[0]);
-            int iRow = int.Parse(args[1]);
-            int iCol = int.Parse(args[2]);
 
             if(minFloor > iFlr)
                 minFloor = iFlr;
@@ -243,6 +261,23 @@
                 maxRow = iRow;
             if(maxCol < iCol)
                 maxCol = iCol;
+        }
+
+        // Floors count the full span, while rows and columns count half the span rounded up. Rows
+        // 0 to 9 give 10/2 + 0 = 5, and rows 0 to 8 give 9/2 + 1 = 5.
+        m_MapArea.m_Floors = maxFloor - minFloor + 1;
+        m_MapArea.m_Rows = ((maxRow - minRow + 1)/2) + ((maxRow - minRow + 1)%2);
+        m_MapArea.m_Cols = ((maxCol - minCol + 1)/2) + ((maxCol - minCol + 1)%2);
+
+        // The scale has to follow the new sizes before any block is placed, because block
+        // positions are measured from its m_X and m_Y.
+        UpdateScale();
+
+        foreach(Transform node in stageObj.transform)
+        {
+            int iFlr, iRow, iCol;
+            if(!ReadCell(node.name, out iFlr, out iRow, out iCol))
+                continue;
 
             // The column sets x, the row sets depth, and the floor goes down: floor 2 gives
             // -0.52 * 2 = -1.04.
@@ -251,7 +286,7 @@
             float y = -MapArea.m_Unit.y * iFlr;
 
             // Each node becomes a fresh C_block whose BlockController takes the parsed indices.
-            // Its x and z use m_MapScale as it stands before this load resizes MapArea.
+            // Its x and z use m_MapScale as recomputed above for this stage's own size.
             GameObject block = Instantiate(Resources.Load("Prefab/Block/C_block")) as GameObject;
             block.name = node.name;
 
@@ -274,19 +309,9 @@
 
         Debug.Log(string.Format("Floor({0},{1}) Row({2},{3}), Col({4},{5})", minFloor, maxFloor, minRow, maxRow, minCol, maxCol));
 
-        // Floors count the full span, while rows and columns count half the span rounded up. Rows
-        // 0 to 9 give 10/2 + 0 = 5, and rows 0 to 8 give 9/2 + 1 = 5.
-        m_MapArea.m_Floors = maxFloor - minFloor + 1;
-        m_MapArea.m_Rows = ((maxRow - minRow + 1)/2) + ((maxRow - minRow + 1)%2);
-        m_MapArea.m_Cols = ((maxCol - minCol + 1)/2) + ((maxCol - minCol + 1)%2);
-
-        // This uses the same anchor formula as UpdateBounds, which puts the anchor in place again
-        // on the next Update with fresh bounds.
-        m_AnchorPosition.x = m_MapScale.m_X + MapArea.m_Unit.x * m_MapArea.m_Cols;
-        m_AnchorPosition.z = m_MapScale.m_Y - MapArea.m_Unit.z * m_MapArea.m_Rows;
-        m_AnchorPosition.y = -MapArea.m_Unit.y * m_MapArea.m_Floors;
-
-        m_Anchor.transform.position = m_AnchorPosition;
+        // The anchor moves to the new grid centre and m_Blocks takes in the loaded blocks now,
+        // rather than on the next Update.
+        UpdateBounds();
 
     }
 
